A cash session that is waiting for variance approval can be stored with no variance at all. The database rules for closing are supposed to require a real, non-zero variance in that status, but a missing one gets through, leaving an approver with nothing to approve. Such a row should be refused, while every session that correctly satisfies the closing rules today stays valid.

The close rule for cash sessions, ck_cash_session_close, is one expression with a branch for each status. The comment above it says PENDING_VARIANCE_APPROVAL has a count, a non-zero variance and a reason, but no close time. The count and the reason are tested with IS NOT NULL, while the variance is tested only with variance <> 0. In SQL that comparison gives NULL, not false, when variance is NULL, and a CHECK refuses a row only when its result is false. The last sentence of the comment already relies on that behaviour for counted_cash >= 0, where it is harmless. Here it opens a hole in the rule.

Take a row with status PENDING_VARIANCE_APPROVAL, counted_cash 980, variance NULL, a reason of 'short' and no close time. The OPEN and CLOSED branches are false because of the status. In the pending branch every term is true except variance <> 0, which is NULL, so the branch is NULL, the whole expression is NULL and PostgreSQL accepts the row. With an explicit variance IS NOT NULL in that branch, one term is false, so the branch and the whole expression are false and the row is refused. The same row with variance -20 passes before and after, and with variance 0 it fails before and after.

I put the null test in the pending branch because the CLOSED branch already does exactly that before it compares variance with zero, so the two read alike. Wrapping the whole expression in IS TRUE would also close the hole, but it hides which column is required and changes how every branch treats unknowns. Making the column required is not possible, since an OPEN session must have no variance. I also lay the expression out with the branches on separate lines, because a missing term is very hard to spot in a single line of that length. The OPEN and CLOSED conditions keep their meaning, and so does ck_cash_session_money, which must go on accepting a missing count.

The constraint name stays the same, but its SQL differs, so the database needs a matching schema update before the rule takes effect there. Adding the constraint makes PostgreSQL validate existing rows, so any pending session already stored without a variance has to be corrected first. The program declares the stocktake approval role check in two separate places, so it still has to be checked that this cash session rule is not repeated elsewhere with the old text.

A test should run against real PostgreSQL, since the fault lies in how the database evaluates NULL. It should insert a pending session with a count and a reason but no variance and expect a violation of ck_cash_session_close. Beside it, a pending session with variance -20 should be accepted and one with variance 0 refused. An OPEN session with no count and no variance should still be stored, which guards against tightening the rule too far.

@@ -346,8 +346,27 @@
             // time. PENDING_VARIANCE_APPROVAL has a count, a non-zero variance and a reason, but
             // no close time. CLOSED has all three, with an approver exactly when variance is
             // non-zero. For a missing count, counted_cash >= 0 yields NULL, which a CHECK lets
-            // through.
-            entity.ToTable("cash_sessions", table => { table.HasCheckConstraint("ck_cash_session_money", "opening_float >= 0 AND counted_cash >= 0"); table.HasCheckConstraint("ck_cash_session_close", "(status='OPEN' AND counted_cash IS NULL AND variance IS NULL AND closed_at_utc IS NULL) OR (status='PENDING_VARIANCE_APPROVAL' AND counted_cash IS NOT NULL AND variance <> 0 AND variance_reason IS NOT NULL AND closed_at_utc IS NULL) OR (status='CLOSED' AND counted_cash IS NOT NULL AND variance IS NOT NULL AND closed_at_utc IS NOT NULL AND ((variance=0 AND variance_approver IS NULL) OR (variance<>0 AND variance_approver IS NOT NULL)))"); });
+            // through. A missing variance would slip past variance <> 0 in the same way, so the
+            // pending and closed branches both test variance IS NOT NULL before comparing it.
+            entity.ToTable(
+                "cash_sessions",
+                table =>
+                {
+                    table.HasCheckConstraint(
+                        "ck_cash_session_money",
+                        "opening_float >= 0 AND counted_cash >= 0");
+                    table.HasCheckConstraint(
+                        "ck_cash_session_close",
+                        "(status='OPEN' AND counted_cash IS NULL AND variance IS NULL"
+                        + " AND closed_at_utc IS NULL)"
+                        + " OR (status='PENDING_VARIANCE_APPROVAL' AND counted_cash IS NOT NULL"
+                        + " AND variance IS NOT NULL AND variance <> 0"
+                        + " AND variance_reason IS NOT NULL AND closed_at_utc IS NULL)"
+                        + " OR (status='CLOSED' AND counted_cash IS NOT NULL"
+                        + " AND variance IS NOT NULL AND closed_at_utc IS NOT NULL"
+                        + " AND ((variance=0 AND variance_approver IS NULL)"
+                        + " OR (variance<>0 AND variance_approver IS NOT NULL)))");
+                });
             entity.HasIndex(value => new { value.TenantId, value.Id }).IsUnique();
         });
         model.Entity<CashSessionNumberSequence>(entity =>
